When a patient arrives from this workstation while the add-to-queue dialog is already open, the automatic proposal is dropped for good, and nobody is reminded to queue that patient. Such arrivals should be held and proposed one at a time, oldest first, once the dialog is closed. An arrival should no longer be proposed if the patient was the one just shown, has entered the queue meanwhile, or has an appointment that moved to another status. Leaving the dialog to create a patient must not bring it straight back; held arrivals then wait until the dialog is next used and closed.

The automatic proposal hangs on `Receive(AppointmentChanged)`. An arrival from this workstation either opens the dialog at once or, when `IsOpen || HasActiveEntry(message.PatientId)` holds, is logged at Debug level and forgotten. The two halves of that condition mean different things. An active entry says the patient is already in the queue, so there is nothing to propose. An open dialog only says that the moment is bad, yet the outcome is the same.

Take a dialog open on patient 12 when patient 34 arrives. Under the present lines `IsOpen` is true, the skip is logged, and closing the dialog later does nothing but stop the timer and set `IsOpen` to false. Patient 34 is never proposed. Two arrivals close together are enough to cause it, because the first proposal itself opens the dialog that suppresses the second. A busy reception desk is where this matters most.

I want to keep the part of the rule that protects the person typing: an open dialog must not be replaced. `OpenAsync` begins with a reset, so calling it on an open dialog would throw away the current patient and flags. The arrival therefore has to wait. I hold patient ids in a small list, `_pendingArrivals`, oldest first, and offer the next one when the dialog closes. With the new lines, 34 goes into the list, and closing the dialog on 12 calls `OpenAsync(34, fromAppointment: true)`, the same call an immediate proposal makes.

An id is enough. Opening with an id already loads the patient from the server, so the proposal shows current data instead of whatever was true when the message came in. Keeping the whole message would only invite stale values. I use a list and not a queue because I need to take entries out of the middle, and a simple membership test keeps a repeated arrival message from being proposed twice.

Waiting makes an arrival stale in ways an immediate proposal never is, so I filter at the time of offering. `ProposePendingArrival` checks `HasActiveEntry` again and moves on to the next id when the patient is already queued. If 34 and 56 are both held and 34 is added from another workstation meanwhile, closing the dialog skips 34 and opens on 56. That depends on the cached snapshot having been refreshed; if it lags, the server context is still there to flag the duplicate, as the existing comment says.

The second kind of staleness is the appointment itself. If its status moves on while the arrival waits, the proposal has lost its reason. I split the first condition in the handler so that any status other than `Arrived`, from any workstation, withdraws the patient's held entry. This works by patient and not by appointment, so someone with two appointments could lose a held proposal because the other one changed. That falls back to what happens today, and I accept it.

The patient being shown needs care too. The agenda opens this dialog with a patient id of its own, and the matching arrival message probably reaches us while the dialog is open. Without a check, confirming that patient would be followed by a proposal for the same person, possibly before the snapshot catches up. Since closing keeps the selection, the new method removes `SelectedPatient` from the list before looking for the next one. I do this at closing and not on receipt, so that an arrival is still proposed if the user switches to somebody else in the meantime.

Requests in flight are the subtle part. If the user cancels while a patient is still loading and the next proposal opens immediately, the late answer could be written into the new dialog. If the cancel lands during a submit, the success path would close the new dialog. So `ProposePendingArrival` does nothing while `IsBusy` is true, and something else has to come back once the request ends. After a load, both `OpenAsync` and `ChoosePatientAsync` make that call; it has no effect if the dialog is still open.

For a submit, success already ends in `Close`, which can run a second time on a closed dialog without harm. The failure path returns early, which would leave arrivals stranded if the dialog had been dismissed meanwhile. I make that return conditional on `IsOpen`: an open dialog stays open with its error as before, and a dismissed one falls through to `Close`.

`CreatePatient` is the one exit where an immediate proposal would be wrong. The user has just asked for the patient list, and the dialog would reopen before `ShowList` even runs. A flag, `_isProposalPaused`, is set there and cleared by the next `OpenAsync`. I prefer it to a parameter on `Close`, because a load that finishes after the user has left would otherwise offer the arrival anyway. The held ids are kept, and they come up after the dialog has next been opened and closed. The dialog is registered as a singleton, so they survive navigation.

Existing callers are unaffected: the signature of `OpenAsync` is unchanged, and with nothing held the new calls do nothing. The skip log keeps its wording, since it now covers a patient the open dialog has already presented as well as an active entry; only its comment and the handler's summary need mending. I still have to check that the view closes the dialog through the commands and does not write `IsOpen` directly, because a direct write would bypass the offer.

Tests should pin the basic case first: open on 12, arrival of 34, cancel, and the dialog is open on 34 with `IsFromAppointment` true. Beyond that, I would cover two arrivals in order, a repeated arrival offered once, withdrawal by a later status, a held patient who enters the queue, and a held patient who was the one shown. A load and a failing submit that complete after a cancel each deserve a case, as does `CreatePatient` leaving the dialog closed until its next use.

@@ -82,6 +82,14 @@
     /// drops the selection nor restarts the search.
     /// </summary>
     private bool _isApplyingSelection;
+    /// <summary>
+    /// Patients whose arrival came while the dialog was open, oldest first, at most once each.
+    /// </summary>
+    private readonly List<int> _pendingArrivals = [];
+    /// <summary>
+    /// True from CreatePatient until the next OpenAsync, so no held arrival reopens the dialog.
+    /// </summary>
+    private bool _isProposalPaused;
 
     [ObservableProperty] private bool isOpen;
     [ObservableProperty] private string patientSearchText = string.Empty;
@@ -166,16 +174,21 @@
     /// <summary>
     /// Gardien de la proposition automatique (RG-M03-006) : propose l'ajout à l'arrivée
     /// du patient (RDV démarré, poste local) — sauf si une entrée active existe déjà pour
-    /// lui ou si le dialogue est déjà ouvert.
+    /// lui. Si le dialogue est déjà ouvert, la proposition attend sa fermeture.
     /// </summary>
     public void Receive(AppointmentChanged message)
     {
         ArgumentNullException.ThrowIfNull(message);
 
-        // Only an Arrived status whose source workstation matches this workstation leads to a
-        // proposal.
-        if (message.NewStatus != AppointmentStatus.Arrived ||
-            _workstation.Id == Guid.Empty ||
+        // Any other status, whatever its workstation, withdraws an arrival still on hold.
+        if (message.NewStatus != AppointmentStatus.Arrived)
+        {
+            _pendingArrivals.Remove(message.PatientId);
+            return;
+        }
+
+        // Only an arrival whose source workstation matches this workstation leads to a proposal.
+        if (_workstation.Id == Guid.Empty ||
             message.SourceWorkstationId != _workstation.Id)
         {
             return;
@@ -183,9 +196,20 @@
 
         // The duplicate check uses only the cached snapshot; the server's add context still flags
         // an active entry once loaded.
-        if (IsOpen || HasActiveEntry(message.PatientId))
+        if (HasActiveEntry(message.PatientId))
         {
             LogAutomaticProposalSkipped(message.PatientId);
+            return;
+        }
+
+        // An open dialog is never replaced; the arrival is held until it closes.
+        if (IsOpen)
+        {
+            if (!_pendingArrivals.Contains(message.PatientId))
+            {
+                _pendingArrivals.Add(message.PatientId);
+            }
+
             return;
         }
 
@@ -208,6 +232,7 @@
         // Reset runs before IsOpen so the previous session's patient, flags, suggestions and error
         // never show.
         Reset();
+        _isProposalPaused = false;
         IsFromAppointment = fromAppointment;
         IsOpen = true;
 
@@ -215,6 +240,8 @@
         if (patientId.HasValue)
         {
             await SelectPatientByIdAsync(patientId.Value);
+            // Has an effect only if the dialog was closed during the load.
+            ProposePendingArrival();
         }
     }
 
@@ -278,12 +305,16 @@
         // remains.
         ErrorKey = null;
         await LoadAddContextAsync(patient.Id);
+        // Has an effect only if the dialog was closed during the load.
+        ProposePendingArrival();
     }
 
     [RelayCommand]
     private void CreatePatient()
     {
-        // The dialog closes before the patient list is shown.
+        // The dialog closes before the patient list is shown, and held arrivals stay on hold so
+        // that it does not reopen over that list.
+        _isProposalPaused = true;
         Close();
         _navigation.ShowList();
     }
@@ -437,7 +468,12 @@
         {
             ErrorKey = ex.ErrorCode;
             LogApiCallFailed(ex.StatusCode, ex.ErrorCode);
-            return;
+            // A dialog dismissed during the call falls through to Close, which proposes the next
+            // held arrival.
+            if (IsOpen)
+            {
+                return;
+            }
         }
         finally
         {
@@ -564,6 +600,41 @@
         // Closing keeps the selection and flags; they are cleared by Reset at the next OpenAsync.
         _searchDebounceTimer.Stop();
         IsOpen = false;
+        ProposePendingArrival();
+    }
+
+    /// <summary>
+    /// Propose la plus ancienne arrivée mise en attente pendant que le dialogue était ouvert.
+    /// </summary>
+    private void ProposePendingArrival()
+    {
+        // While a request runs, its late result could reach the newly opened dialog; the method is
+        // called again once the request ends.
+        if (IsOpen || IsBusy || _isProposalPaused)
+        {
+            return;
+        }
+
+        // The selection survives closing: the patient just shown is not proposed a second time.
+        if (SelectedPatient is { } shown && _pendingArrivals.Remove(shown.Id))
+        {
+            LogAutomaticProposalSkipped(shown.Id);
+        }
+
+        while (_pendingArrivals.Count > 0)
+        {
+            var patientId = _pendingArrivals[0];
+            _pendingArrivals.RemoveAt(0);
+            // The patient may have entered the queue while the arrival was on hold.
+            if (HasActiveEntry(patientId))
+            {
+                LogAutomaticProposalSkipped(patientId);
+                continue;
+            }
+
+            _ = OpenAsync(patientId, fromAppointment: true);
+            return;
+        }
     }
 
     private void Reset()
@@ -593,7 +664,7 @@
     [LoggerMessage(Level = LogLevel.Warning, Message = "Recherche de patient en echec ({StatusCode}, {ErrorCode})")]
     private partial void LogSuggestionsFailed(int statusCode, string? errorCode);
 
-    /// <summary>Proposition automatique ignorée (dialogue déjà ouvert ou entrée active) — Debug.</summary>
+    /// <summary>Proposition automatique ignorée (patient déjà présenté par le dialogue ou entrée active) — Debug.</summary>
     [LoggerMessage(Level = LogLevel.Debug,
         Message = "Proposition d'ajout du patient {PatientId} inhibee : dialogue ouvert ou entree active (RG-M03-006)")]
     private partial void LogAutomaticProposalSkipped(int patientId);
